Opening a settings sub-panel only hides the main panel. If a sub-panel is opened while another one is already showing, for example from a button inside a sub-panel or from a second UI event, both stay visible on top of each other. Focus moves to the newer one, but the older one keeps drawing and can still be clicked. Only the back button clears this up. Every panel switch should leave exactly one panel visible, whichever panel was open before, so the menu always shows one coherent screen.

Each of the five sub-panel handlers does the same three things. It sets MainPanel inactive, sets its own panel active, and selects that panel's first element. Nothing in them touches the other four sub-panels. That is fine only while the handler is called from the main panel, where every sub-panel is already hidden. HandleOnBackPressed takes the opposite approach: it turns off all five sub-panels without tracking which one is open, then shows MainPanel. So the back path is robust against any starting state, but the forward paths assume the main panel is the one showing.

Take a concrete sequence. HandleOnAudioSettingsPressed runs, then HandleOnAboutPressed. Today the first call leaves MainPanel off and AudioPanel on. The second sets MainPanel off again and AboutPanel on. AudioPanel is never told to hide, so Audio and About are both active, with selection inside About. With the fix, the second call hides Graphics, Audio, Control, LevelSelect and MainPanel, then shows About. Only About is active. Likewise, HandleOnLevelPressed followed by HandleOnGraphicsSettingsPressed today shows both LevelSelectPanel and GraphicsPanel; afterwards only GraphicsPanel shows.

Forward and back switching are really one operation: show one panel and hide the rest. So I want a single private method that takes the target panel. It hides every other panel, shows the target, and selects its first element. All five sub-panel handlers and HandleOnBackPressed then call it. This removes five copies of the same three lines. It also means a seventh panel added later only has to be listed in one place rather than remembered in every handler.

One alternative would be to remember which sub-panel is currently open and hide just that one before showing the next. That adds state that must stay in sync with the panels' real active flags, including after Start and after anything else that toggles them. The back handler already shows that blindly hiding everything is cheap and correct, so I reuse that idea rather than add tracking. Another option is to make each handler call HandleOnBackPressed first and then open its panel. But that would briefly activate MainPanel and select its first element on every switch. Those are visible side effects, and possibly selection callbacks, for no benefit.

I want HandleOnBackPressed to behave exactly as it does now when it goes through the helper. So the helper walks the panels in the order Graphics, Audio, Control, LevelSelect, About, Main and skips the target. It then activates the target and calls SelectFirstElement. For the back case, that reproduces the current sequence call for call: the five sub-panels go off in the same order, MainPanel goes on, and its first element is selected. Start calls HandleOnBackPressed, so the menu still opens on the main panel. Its comment about resetting the panels stays true.

For the sub-panel handlers, the order changes slightly. MainPanel is now hidden together with the other sub-panels rather than first, and the target is still activated only after everything else is hidden. GS_Panel.SetActive(false) on a panel that is already hidden is something the back handler already does on every call, so repeating it here should be harmless. The comparison skips the target by reference, and the same panel instance is never both hidden and shown in one switch. HandleOnResumePressed, Hide and the observable streams are untouched. The streams are what the test host subscribes to, so nothing there changes for callers.

The doc comment above the sub-panel handlers currently says each handler hides MainPanel and shows its own panel. That becomes incomplete, so I reword it to say the handler hides MainPanel and any other open sub-panel. The file header says panel handlers switch "from the main panel to one sub-panel". I adjust that to say they show one sub-panel and hide every other panel, whichever was showing. The back handler's own comment stays accurate as it is.

A test should open one sub-panel, then another without going back, and assert that only the second is active and MainPanel is inactive. A second case should open a sub-panel, press back, and check that only MainPanel is active, guarding the unchanged back behaviour. It is also worth checking that calling the same sub-panel handler twice in a row leaves that panel active rather than toggling it off.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu of six panels and turns handler calls into observable streams. Press handlers push
  * Unit and volume handlers push the raw float into private subjects, which outside code reads
- * through read-only IObservable properties. Panel handlers switch from the main panel to one
- * sub-panel, and HandleOnBackPressed closes every sub-panel and returns to the main one; Start
+ * through read-only IObservable properties. Panel handlers show one sub-panel and hide every other
+ * panel, whichever was showing, and HandleOnBackPressed closes every sub-panel and returns to the
+ * main one; Start
  * calls it so the menu opens on the main panel. Start also needs an EventSystem in the scene and
  * calls Graphics.Setup once.
  */
@@ -149,42 +150,33 @@
 
 
     /// <summary>
-    /// Each sub-panel handler hides MainPanel, shows its own panel and then selects that panel's
-    /// first element, so navigation starts inside the newly shown panel.
+    /// Each sub-panel handler hides MainPanel and any other sub-panel that is open, shows its own
+    /// panel and then selects that panel's first element, so navigation starts inside the newly
+    /// shown panel and only that panel is visible.
     /// </summary>
     public void HandleOnGraphicsSettingsPressed()
     {
-        MainPanel.SetActive(false);
-        GraphicsPanel.SetActive(true);
-        GraphicsPanel.SelectFirstElement();
+        ShowOnly(GraphicsPanel);
     }
 
     public void HandleOnAudioSettingsPressed()
     {
-        MainPanel.SetActive(false);
-        AudioPanel.SetActive(true);
-        AudioPanel.SelectFirstElement();
+        ShowOnly(AudioPanel);
     }
 
     public void HandleOnControlSettingsPressed()
     {
-        MainPanel.SetActive(false);
-        ControlPanel.SetActive(true);
-        ControlPanel.SelectFirstElement();
+        ShowOnly(ControlPanel);
     }
 
     public void HandleOnAboutPressed()
     {
-        MainPanel.SetActive(false);
-        AboutPanel.SetActive(true);
-        AboutPanel.SelectFirstElement();
+        ShowOnly(AboutPanel);
     }
 
     public void HandleOnLevelPressed()
     {
-        MainPanel.SetActive(false);
-        LevelSelectPanel.SetActive(true);
-        LevelSelectPanel.SelectFirstElement();
+        ShowOnly(LevelSelectPanel);
     }
 
 
@@ -194,13 +186,7 @@
     /// </summary>
     public void HandleOnBackPressed()
     {
-        GraphicsPanel.SetActive(false);
-        AudioPanel.SetActive(false);
-        ControlPanel.SetActive(false);
-        LevelSelectPanel.SetActive(false);
-        AboutPanel.SetActive(false);
-        MainPanel.SetActive(true);
-        MainPanel.SelectFirstElement();
+        ShowOnly(MainPanel);
     }
 
     public void HandleOnResumePressed()
@@ -211,4 +197,26 @@
     }
     
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Hides every panel except target, in a fixed order with MainPanel last, then shows target and
+    /// selects its first element, so exactly one panel is visible afterwards.
+    /// </summary>
+    private void ShowOnly(GS_Panel target)
+    {
+        GS_Panel[] panels = { GraphicsPanel, AudioPanel, ControlPanel, LevelSelectPanel, AboutPanel, MainPanel };
+        foreach (GS_Panel panel in panels)
+        {
+            if (panel != target)
+            {
+                panel.SetActive(false);
+            }
+        }
+        target.SetActive(true);
+        target.SelectFirstElement();
+    }
+
+    #endregion
 }
